A command keeps the very list of nodes its creator passed in, so if the creator clears, refills or extends that list before the command is processed, the command silently acts on different items. Callers should be able to ask for a command that holds its own list, either when they create it or later on an existing command, and that choice should also govern any later replacement of its items. Commands that do not ask must go on sharing the caller's list exactly as today, and a command without any list must remain possible.

The six-argument constructor assigns its items parameter straight to the field, and its comment says so openly: the caller's list is stored by reference, and later changes to it show through Items(). SetItems does the same with whatever it is given, after a cast to List<CloudNode>. Neither route offers a way to say that the command should keep what it was handed at that moment.

That matters because these objects are passed as event arguments and through IQueueCommand, so there is probably a gap between building one and acting on it. During that gap the creator still holds the same list object. A caller that reuses one working list for several commands would, without any error, alter every command built from it. The cause is plain aliasing, not a fault in any one setter.

A concrete case shows it. A caller fills a list with two nodes, builds a command from it, and then calls Clear() on the list to start the next batch. With the present lines Items().Count on the first command goes from 2 to 0. If the caller then adds three other nodes, the first command reports 3, none of which it was created for. With the new option switched on, the count stays at 2 and the nodes are the two original ones.

The simplest cure would be to copy always, but I do not want that. The sharing is documented behaviour, and a caller may build a command first and fill its list afterwards, relying on the additions being seen. I know that JobQueue creates an upload command from a list of nodes through the five-argument constructor, and another command with a null list; both should get exactly what they get now. So the copy has to be something a caller asks for, and the default has to be sharing.

Callers could of course copy the list themselves before passing it in. That works for a creator who thinks of it, but not for code that receives a finished command and wants to fix its contents, and the command itself would carry no sign of which arrangement applies. Keeping the choice on the command as a flag, ownsItems, lets SetItems honour it as well, so a later replacement does not quietly bring the sharing back.

For construction I add a seventh parameter and let the six-argument constructor chain to it with false. This continues the pattern the constructors already follow, where the shorter ones fill in defaults for the longer ones. No existing signature changes, and no existing argument count becomes ambiguous, since nothing takes seven arguments today. The new constructor sets the flag first and then calls SetItems, so that the rule for sharing or copying lives in one place; the order matters, because SetItems reads the flag.

For commands that already exist I add a getter and setter pair, OwnsItems() and SetOwnsItems(), shaped like the other accessors. Turning ownership on copies the current list at that moment, which cuts the link to the creator from then on. Whatever the creator did to the list before that point is included, which is the only sensible reading of a switch made late.

Repeated calls need some care. Setting true on a command that already owns its list must not copy again, because someone may be holding the list returned by Items() and would suddenly be looking at a stale object. So the copy happens only on the change from false to true. Setting false does not reconnect the command to any earlier list, since nothing remembers it; the present list stays, and only the next SetItems call goes back to storing by reference.

Null needs its own branch. A null list is accepted by both the constructor and SetItems now, and the List<CloudNode> copy constructor throws ArgumentNullException when given null. The small CopyItems helper therefore returns null for null, so asking for ownership never makes a legal command illegal.

I considered letting an owning command accept any IList, because a copy would not need the source to be a List<CloudNode>. I decide against it. Today an ArrayList passed to SetItems throws InvalidCastException and the old items stay, and having that outcome depend on an unrelated flag would surprise people. The cast comes first in both modes, so an ArrayList still throws and the field is still untouched when it does.

The copy is shallow: the command owns the list, while the CloudNode objects in it are still the caller's. That is the right depth here, since the problem is which nodes a command covers, and copying nodes would break any comparison by reference. Items() also keeps returning the live list, so a receiver that edits it through that method still changes the command, in both modes. I state both points in the comments, because the word owns could otherwise promise too much. Nor does the copy add any locking; a caller must not alter the list on another thread while it is being taken.

A few comments become false and have to move with the code. The header says the shorter constructors end at the six-argument one, the summary on the three-argument constructor mentions only enabled, and the comment on the six-argument constructor needs to say that sharing holds only until ownership is switched on. I leave IQueueCommand alone, so code holding only that interface cannot reach the new accessors; whether it should is a separate question that still has to be checked against its implementers.

Tests should pin the default first: build with six arguments, add a node to the source list, and expect to see it through Items(). Then the same steps with ownership requested should show no change, both for the constructor and for SetItems. Further cases are switching on late, switching on twice with Items() returning the same object, switching off and then setting a list that is shared again, a null list in both modes, and an ArrayList that throws and leaves the previous items in place.

@@ -1,8 +1,11 @@
 /*
  * Holds the parameters of one command as mutable state, passed as event arguments and through the
- * IQueueCommand interface. The shorter constructors chain down to the six-argument one, filling in
- * null policy, target and tag and a false enabled flag. Every other value is read and written
- * through a getter/setter pair, none of which validates its input.
+ * IQueueCommand interface. The shorter constructors chain down to the seven-argument one, filling
+ * in null policy, target and tag and false enabled and ownsItems flags. Every other value is read
+ * and written through a getter/setter pair, none of which validates its input.
+ *
+ * A command either shares its item list with the caller, which is the default, or owns a copy of
+ * that list, so that the caller can go on using the original for something else.
  */
 using TorbeRo.Client.Command;
 using System;
@@ -14,6 +17,12 @@
 	/// Selected object that will be processed
 	/// </summary>
 	private List<CloudNode> items;
+
+	/// <summary>
+	/// True if items is a list of this command's own, false if it is the list the caller passed in.
+	/// SetItems reads it to decide between copying and storing by reference.
+	/// </summary>
+	private bool ownsItems;
 
     /// <summary>
     /// Read through Timestamp() and written by SetSession; no constructor assigns it, so it stays
@@ -46,7 +55,7 @@
 	private CommandQueueManager condition;
 
 	/// <summary>
-	/// Chains with null policy and target, and then with enabled set to false.
+	/// Chains with null policy and target, and then with enabled and ownsItems set to false.
 	/// </summary>
 	public CommandEventArgs(List<CloudNode> items, CommandType kind, Object tag) : 
 		this(items, kind, null, null, tag)  {
@@ -61,11 +70,24 @@
 	}
 
 	/// <summary>
-	/// The caller's list is stored by reference, not copied, so later changes to it show through
-	/// Items().
+	/// Chains with ownsItems set to false: the caller's list is stored by reference, not copied, so
+	/// later changes to it show through Items() until SetOwnsItems(true) is called.
 	/// </summary>
-	public CommandEventArgs(List<CloudNode> items, CommandType kind, StorageFolder policy, StorageFolder target, Object tag, bool enabled)  {
-        this.items = items;
+	public CommandEventArgs(List<CloudNode> items, CommandType kind, StorageFolder policy, StorageFolder target, Object tag, bool enabled) : 
+		this(items, kind, policy, target, tag, enabled, false) {
+	}
+
+	/// <summary>
+	/// Lets the caller choose whether the command shares the given list or keeps a copy of it.
+	/// </summary>
+	/// <param name="ownsItems">
+	/// True to copy the list, so that later changes to the caller's list do not reach the command;
+	/// false to store it by reference. The nodes themselves are never copied.
+	/// </param>
+	public CommandEventArgs(List<CloudNode> items, CommandType kind, StorageFolder policy, StorageFolder target, Object tag, bool enabled, bool ownsItems)  {
+		// SetItems depends on the flag, so it has to be set first
+		this.ownsItems = ownsItems;
+		SetItems(items);
 		SetCommandKind(kind);
 		SetPolicy(policy);
 		SetTarget(target);
@@ -77,13 +99,21 @@
 
     public void SetSession(CancelToken a) { abortFlag = a; }
 
+    /// <summary>
+    /// Returns the live list in either mode, so changes made through it always reach the command.
+    /// </summary>
     public System.Collections.IList Items() { return items; }
 
     /// <summary>
+    /// Stores a copy of the list if the command owns its items, otherwise the list itself.
     /// A null argument is stored as null, but any other IList that is not a List&lt;CloudNode&gt;
     /// throws InvalidCastException, leaving the old items unchanged.
     /// </summary>
-    public void SetItems(System.Collections.IList a) { items = (List<CloudNode>)a; }
+    public void SetItems(System.Collections.IList a)
+    {
+        List<CloudNode> given = (List<CloudNode>)a;
+        items = ownsItems ? CopyItems(given) : given;
+    }
 
     public string Name() { return name; }
 
@@ -132,4 +162,31 @@
     public CommandQueueManager Condition() { return condition; }
 
     public void SetCondition(CommandQueueManager a) { this.condition = a; }
+
+    /// <summary>
+    /// Tells whether the command keeps its own item list instead of sharing the caller's.
+    /// </summary>
+    public bool OwnsItems() { return ownsItems; }
+
+    /// <summary>
+    /// Changing from false to true copies the current list at once, which detaches the command from
+    /// the caller's list. Setting true again does not copy a second time. Setting false keeps the
+    /// current list and only makes the next SetItems store by reference.
+    /// </summary>
+    public void SetOwnsItems(bool a)
+    {
+        if (a && !ownsItems)
+        {
+            items = CopyItems(items);
+        }
+        ownsItems = a;
+    }
+
+    /// <summary>
+    /// Copies the list but not its nodes. A command may have no list, so null stays null.
+    /// </summary>
+    private static List<CloudNode> CopyItems(List<CloudNode> source)
+    {
+        return source == null ? null : new List<CloudNode>(source);
+    }
 }
